The change-password dialog masks both entries with '*' and offers no way to see what was typed. When the two entries differ, the user only gets "The password and its confirmation differ" and has to retype both blind, with no way of telling which one holds the typo. That is especially awkward on a first-time login, when the user is made to change the password before going on.

The dialog should offer a "Show passwords" tick box that reveals both entries while ticked and masks them again when unticked. It starts unticked, so the dialog opens masked as it does today.

Today the constructor builds both text boxes with PasswordChar set to '*', and nothing afterwards ever changes that. btnChange_Click checks that textNewPassword is not empty and that it equals textConfirmPassword. Only then does it call ExecuteSpNew. On a mismatch the red labelMessage tells the user the two entries differ, but both fields stay masked. If the user types "abc" and "abd", the dialog shows "***" and "***" next to the message, and the only way forward is to clear and retype both.

What I want is a single tick box, checkShowPassword, placed under the confirmation field. Its CheckedChanged handler sets PasswordChar on both boxes together: '\0' while it is ticked, which turns masking off in a WinForms TextBox, and back to '*' when it is unticked. With it ticked, the same "abc" and "abd" entries show as abc and abd, and the typo is obvious. The '*' the handler restores is the same character the constructor uses, so unticking gives exactly the look the dialog opens with.

I considered a reveal control for each field. But the point of the dialog is comparing the two entries, and seeing only one of them at a time does not help with that. One box for both is simpler and fits the fixed layout better. I also considered switching to UseSystemPasswordChar, but the file already uses an explicit '*'. Keeping PasswordChar means nothing about the masked appearance changes.

I do not want the confirmation to become optional while the text is visible. btnChange_Click keeps both of its checks and its ExecuteSpNew call exactly as they are. Values is still built from "@LoginName=" plus UserName and "@NewPassword=" plus textNewPassword.Text. PasswordChar only affects how the text is drawn, not what Text returns, so the stored procedure receives the same string whether or not the box is ticked. FirstTimeLogin still changes only when the change succeeds, and DialogResult is still set to OK there.

The layout needs room. labelMessage sits at y 78 with height 20, so a tick box at y 72 would overlap it. I put the tick box at (140, 72), under the text boxes and aligned with them. labelMessage moves to y 100, so it now ends at 120. Both buttons move from y 110 to y 135. With the default button height of 23 they end at 158, so ClientSize grows from 150 to 175 in height. The width and x positions stay as they are.

Tab order in WinForms follows the order controls are added when no TabIndex is set. So I add checkShowPassword to Controls.AddRange right after textConfirmPassword. The user then tabs new password → confirm → show passwords → Change → Cancel. AcceptButton and CancelButton are untouched. Enter still presses Change and Esc still cancels, and pressing space on the focused tick box toggles it.

Callers are unaffected. MainForm sets ConnectionString, UserName and FirstTimeLogin and reads FirstTimeLogin back afterwards. The tests build the dialog the same way and assert on FirstTimeLogin. None of those members change, and the tick box defaults to unticked, so the opening state matches today's. The new field is private and the handler is private, so no public surface changes. The file header comment describes the dialog's behaviour, so it gains a sentence about the tick box.

For edge cases: toggling while both fields are empty is harmless, because it only changes how future text is drawn. Toggling after a failed ExecuteSpNew, when the dialog stays open, keeps the typed text intact, since Text is never touched. Ticking, then unticking, then pressing Change behaves exactly as if the box had never been used. The state of the box is not remembered between showings, because each use constructs a fresh dialog.

A test should pin down a few things. A new dialog has PasswordChar '*' on both text boxes. Setting checkShowPassword.Checked to true makes both '\0', and setting it back restores '*' on both. A test could reach the controls through Controls by their Name values "textNewPassword", "textConfirmPassword" and "checkShowPassword". The existing FirstTimeLogin assertions should keep passing unchanged. A layout check could also confirm that labelMessage's bounds no longer intersect the tick box's bounds.

@@ -2,7 +2,8 @@
  * A fixed dialog that takes a new password twice and, when it is not empty and both entries match,
  * changes UserName's password through VCloud_SystemProc_ChangePassword via SqlLibrary. The caller
  * sets ConnectionString and UserName before showing it, and reads DialogResult and FirstTimeLogin
- * after it closes. Mistakes show in the red message label and keep the dialog open.
+ * after it closes. Mistakes show in the red message label and keep the dialog open. A "Show
+ * passwords" tick box unmasks both entries while it is ticked, so a typo can be spotted.
  */
 using System;
 using System.Collections;
@@ -27,24 +28,29 @@
         private TextBox textNewPassword;
         private TextBox textConfirmPassword;
         private Label labelMessage;
+        private CheckBox checkShowPassword;
 
         public ChangeUserPassword()
         {
             Text = "Change Password";
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             textNewPassword = new TextBox { Name = "textNewPassword", Location = new Point(140, 15), Width = 200, PasswordChar = '*' };
             textConfirmPassword = new TextBox { Name = "textConfirmPassword", Location = new Point(140, 45), Width = 200, PasswordChar = '*' };
-            labelMessage = new Label { Name = "labelMessage", Location = new Point(15, 78), Size = new Size(330, 20), ForeColor = Color.Red };
-            Button btnChange = new Button { Name = "btnChange", Text = "Change", Location = new Point(180, 110) };
+            // Unticked by default, so both entries stay masked until the user asks to see them.
+            checkShowPassword = new CheckBox { Name = "checkShowPassword", Text = "Show passwords", Location = new Point(140, 72), AutoSize = true };
+            checkShowPassword.CheckedChanged += new EventHandler(checkShowPassword_CheckedChanged);
+            labelMessage = new Label { Name = "labelMessage", Location = new Point(15, 100), Size = new Size(330, 20), ForeColor = Color.Red };
+            Button btnChange = new Button { Name = "btnChange", Text = "Change", Location = new Point(180, 135) };
             // Cancel closes the dialog through its DialogResult alone, without a handler.
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(265, 110), DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(265, 135), DialogResult = DialogResult.Cancel };
             btnChange.Click += new EventHandler(btnChange_Click);
+            // The tick box follows the confirmation field so that Tab reaches it before Change.
             Controls.AddRange(new Control[] {
                 new Label { Text = "New password", Location = new Point(15, 18), AutoSize = true }, textNewPassword,
                 new Label { Text = "Confirm password", Location = new Point(15, 48), AutoSize = true }, textConfirmPassword,
-                labelMessage, btnChange, btnCancel });
+                checkShowPassword, labelMessage, btnChange, btnCancel });
             // Enter presses Change and Esc presses Cancel.
             AcceptButton = btnChange;
             CancelButton = btnCancel;
@@ -74,5 +80,14 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' restores the mask the constructor sets. Only the
+            // display changes, so Text and what btnChange_Click sends stay the same.
+            char Mask = checkShowPassword.Checked ? '\0' : '*';
+            textNewPassword.PasswordChar = Mask;
+            textConfirmPassword.PasswordChar = Mask;
+        }
     }
 }
